The conversions between world lengths and physical lengths only work for orthographic cameras. With a perspective camera, converting inches or centimetres to a world distance, or a world distance back to inches, centimetres or millimetres, always throws, and the caller has no way to say how far away the measured length is. The measurements of world units per pixel and pixels per unit have the same gap: in perspective they come out as zero and infinity. Let callers give the distance from the camera in all of these conversions. Calls that give none must behave exactly as they do today.

WorldToPixel already understands two kinds of camera. For an orthographic one it needs nothing extra, and for a perspective one it takes an optional distance and throws when that is missing. The trouble is one level up. InchesToUnityDistance and UnityDistanceToInches both call WorldToPixel with no argument, and the centimetre and millimetre helpers are built on those two. So a perspective camera fails in every one of them, and no signature offers a way to supply what WorldToPixel is asking for.

UnitsPerPixel has the same hole with a quieter symptom. It projects Vector3.zero and Vector3.right, so both screen points have a depth of 0. For a perspective camera, ScreenToWorldPoint at depth 0 returns the camera position whatever the pixel, so the two points coincide and the result is 0. PixelsPerUnit then divides 1 by that and returns infinity. Nothing throws, which is arguably worse, because the bad number can travel a long way before anyone notices it.

I want to add an optional distance as the last parameter of each of these methods and pass it down unchanged. I reuse the nullable float with a null default that WorldToPixel already has, so "not given" means the same thing everywhere and the existing decision about when to throw stays in one place. Separate overloads would do the same job but would double eight short methods. Deriving the distance from the camera's own position is tempting, but these helpers receive only a length and a camera, not where the length lies, so any such value would be a guess.

Some numbers make the difference concrete. Take a screen 1000 pixels high, a dpi of 100 and a perspective camera with a 60 degree field of view. Today UnityDistanceToInches for a world distance of 2 throws. With a distance of 5, WorldToPixel gives about 173.2 pixels per unit, so the length spans about 346 pixels, which is about 3.46 inches or 8.8 cm. In the other direction, 1 inch at the same distance becomes 100 / 173.2, about 0.577 world units. UnitsPerPixel goes from 0 to about 0.00577 if the camera fills the screen.

An orthographic camera with 100 pixels per unit still gives 2 inches for a distance of 2, with or without the new argument, because its scale does not depend on depth. In UnitsPerPixel a given depth moves both points equally along the view direction, so their separation does not change either. When no distance is given, the depth falls back to 0 and the two vectors equal Vector3.zero and Vector3.right, so the result is exactly the present one.

I considered making UnitsPerPixel throw for a perspective camera without a distance, to match WorldToPixel. That would change what existing calls get, and the room label padding and the window wall thickness both depend on this method today. I leave the 0 in place and say so in its comment, so that whoever meets it knows what to pass.

The comments need care as well. The one on InchesToUnityDistance says a perspective camera throws because no distance is passed, which stops being the whole truth. The signatures now hold a worldDistance next to a distance, which are easy to swap, so the text should say that the second runs from the camera to the measured length. WorldToPixel should also state that its distance runs along the view direction, not along a slanted line to the object, since that is the depth ScreenToWorldPoint expects too.

Existing source calls compile as they are, because the new parameter is trailing and optional. A method passed as a delegate would be the exception, and that is probably not done here but is worth a search. Tests should pin the perspective figures above, a round trip from inches to world distance and back at one distance, the exception when the distance is missing, and unchanged orthographic results with and without it. A further check should confirm that PixelsPerUnit and WorldToPixel agree at the same distance for a full-screen camera.

@@ -1,7 +1,8 @@
 /*
  * Converts lengths between inches, centimetres, millimetres, screen pixels and world units, and
  * formats values as text with the current unit. Pixel conversions use UIHelper.dpi, and world
- * conversions go through the camera's pixels per world unit from WorldToPixel. Formatting reads
+ * conversions go through the camera's pixels per world unit from WorldToPixel, which for a
+ * perspective camera depends on the distance the caller gives. Formatting reads
  * the unit and decimal places from UnitConversionController.
  */
 using Walkthrough2D;
@@ -73,41 +74,42 @@
     }
 
     /// <summary>
-    /// Divides the inches by pixels per world unit, then multiplies by the dpi; a perspective
-    /// camera makes WorldToPixel throw here, because no distance is passed.
+    /// Divides the inches by pixels per world unit, then multiplies by the dpi. A perspective
+    /// camera needs the distance from the camera; without one WorldToPixel throws here.
     /// </summary>
-    public static float InchesToUnityDistance(this MmCamera camera, float inches)
+    public static float InchesToUnityDistance(this MmCamera camera, float inches, float? distance = null)
     {
-        return InchesToPixels(inches / camera.unityCamera.WorldToPixel());
+        return InchesToPixels(inches / camera.unityCamera.WorldToPixel(distance));
     }
 
-    public static float CentimeterToUnityDistance(this MmCamera camera, float centimetres)
+    public static float CentimeterToUnityDistance(this MmCamera camera, float centimetres, float? distance = null)
     {
-        return camera.InchesToUnityDistance(centimetres * CM_TO_INCH);
+        return camera.InchesToUnityDistance(centimetres * CM_TO_INCH, distance);
     }
 
-    public static float UnityDistanceToCentimeter(this MmCamera camera, float worldDistance)
+    public static float UnityDistanceToCentimeter(this MmCamera camera, float worldDistance, float? distance = null)
     {
-        return camera.unityCamera.UnityDistanceToCentimeter(worldDistance);
+        return camera.unityCamera.UnityDistanceToCentimeter(worldDistance, distance);
     }
 
-    public static float UnityDistanceToCentimeter(this UnityEngine.Camera camera, float worldDistance)
+    public static float UnityDistanceToCentimeter(this UnityEngine.Camera camera, float worldDistance, float? distance = null)
     {
-        return camera.UnityDistanceToInches(worldDistance) * INCH_TO_CM;
+        return camera.UnityDistanceToInches(worldDistance, distance) * INCH_TO_CM;
     }
 
-    public static float UnityDistanceToMillimeter(this UnityEngine.Camera camera, float worldDistance)
+    public static float UnityDistanceToMillimeter(this UnityEngine.Camera camera, float worldDistance, float? distance = null)
     {
-        return camera.UnityDistanceToInches(worldDistance) * INCH_TO_MM;
+        return camera.UnityDistanceToInches(worldDistance, distance) * INCH_TO_MM;
     }
 
     /// <summary>
-    /// With 100 pixels per unit, a distance of 2 spans 200 pixels, which at a dpi of 100 is 2
-    /// inches, or 5.08 cm.
+    /// With 100 pixels per unit, a worldDistance of 2 spans 200 pixels, which at a dpi of 100 is 2
+    /// inches, or 5.08 cm. The worldDistance is the length to convert; the distance runs from the
+    /// camera to that length, and only a perspective camera needs it.
     /// </summary>
-    public static float UnityDistanceToInches(this UnityEngine.Camera camera, float worldDistance)
+    public static float UnityDistanceToInches(this UnityEngine.Camera camera, float worldDistance, float? distance = null)
     {
-        return camera.WorldToPixel() * worldDistance / UIHelper.dpi;
+        return camera.WorldToPixel(distance) * worldDistance / UIHelper.dpi;
     }
 
     public static float PixelsToInches(float pixels)
@@ -123,7 +125,8 @@
     /// <summary>
     /// For an orthographic camera, half the screen height over the orthographic size: 1000 pixels
     /// high at size 5 gives 100 pixels per unit. A perspective camera needs a distance, and without
-    /// one the call throws.
+    /// one the call throws. The distance runs along the view direction: 1000 pixels high with a 60
+    /// degree field of view at distance 5 gives about 173 pixels per unit.
     /// </summary>
     public static float WorldToPixel(this UnityEngine.Camera camera, float? distance = null)
     {
@@ -142,16 +145,19 @@
 
     /// <summary>
     /// Measures the world distance between the screen points one pixel apart at the bottom left.
+    /// A perspective camera needs the distance along the view direction; without one both points
+    /// fall on the camera and the result is 0.
     /// </summary>
-    public static float UnitsPerPixel(this Camera cam)
+    public static float UnitsPerPixel(this Camera cam, float? distance = null)
     {
-        Vector3 x1 = cam.ScreenToWorldPoint(Vector3.zero);
-        Vector3 x2 = cam.ScreenToWorldPoint(Vector3.right);
+        float depth = distance ?? 0f;
+        Vector3 x1 = cam.ScreenToWorldPoint(new Vector3(0f, 0f, depth));
+        Vector3 x2 = cam.ScreenToWorldPoint(new Vector3(1f, 0f, depth));
         return Vector3.Distance(x1, x2);
     }
 
-    public static float PixelsPerUnit(this Camera cam)
+    public static float PixelsPerUnit(this Camera cam, float? distance = null)
     {
-        return 1 / cam.UnitsPerPixel();
+        return 1 / cam.UnitsPerPixel(distance);
     }
 }
